The Google Play manager gives almost no way to tell why an achievement unlock or the achievements screen never shows up. When the player is not yet authenticated, both requests wait with no time limit and log nothing after their first line. A failed connection prints only a bare code, with a typo, as a plain message. A failed achievement update looks the same as a successful one. I want the logs to say which achievement id is involved, whether a request ran at once or was deferred, how long deferred requests have been waiting, and to flag failures as warnings. Behaviour must not change.

Today every message in this class is a hand-built Debug.Log with a "[GP]" prefix and a fixed text. The messages carry very little context. unlockAchivement logs only the word "unlockAchivement", with no id. The authenticated branch then logs "isAutenticated True", which adds nothing because the branch already implies it. The deferred branch starts unlockAchivementRutnine without saying so. So a reader of the log cannot tell which achievement was requested or which path it took.

The two coroutines, unlockAchivementRutnine and ShowAchievementsUIRutnine, hold the real blind spot. Each logs "... 1" and then spins in `while (!isAutenticated) { yield return null; }`. Nothing bounds that loop and it reports nothing while it waits. If the connection never succeeds, the "... 2" line never appears and the log falls silent. That silence looks the same as a request that never started. This matters more than it first seems. In the unauthenticated case, ShowAchievementsUI calls Connect() before deferring, but unlockAchivement does not. A deferred unlock depends entirely on some earlier or later connect succeeding, and the logs should make that dependency visible.

ActionConnectionResultReceived has a similar gap on failure. It prints "[GP]  Cnnection failed with code: " plus result.code through Debug.Log, so it sits at the same level as routine chatter and is easy to miss. It also does not say that pending requests keep waiting. OnAchievementUpdated builds message and achievementID, but it logs success and failure the same way, with only the IsSucceeded boolean buried in a separate line.

I want every message to carry two facts that are usually needed to read it: the current authentication state and the time. I will add two small private helpers, one wrapping Debug.Log and one wrapping Debug.LogWarning. Each prefixes "[GP] " and appends "(authenticated: …, t: …)", using Time.realtimeSinceStartup formatted with one decimal. Both come from UnityEngine, which the file already imports, so no new dependency is needed. The helpers stay outside the ENABLESTORE_ANDROID guard because they touch nothing from the store plugin. That keeps the non-Android build compiling, and private methods that go unused there cause no compiler warning. I do not give them public names; no caller needs them.

For the waiting loops I considered a timeout that gives up after a while. That would change behaviour: a request that finally succeeds after a long delay would be dropped, and this task is about visibility only. Instead I record waitStart when the coroutine begins and a nextWaitLog deadline, using a constant waitLogInterval of 5 seconds. Inside the loop, once realtimeSinceStartup reaches the deadline, it logs a warning with the elapsed whole seconds and pushes the deadline forward by another interval. When the loop exits, it logs how long the wait took before doing the original work. The loop condition and the yield stay exactly as they are, so the coroutine still resumes on the first frame after isAutenticated turns true.

I use realtimeSinceStartup rather than Time.time on purpose. If the game pauses with a zero time scale while a menu is open, scaled time stops, and the "still waiting" warnings would stop with it. That would recreate the silence this change is meant to remove.

For the connection callback, I set isAutenticated = true before writing "Connected!". That way the appended state reads True on that line. The order has no other effect, because nothing between the two statements reads the flag. The failure path becomes a warning with the corrected word "Connection" and the same code value. It adds a note that deferred requests keep waiting until a later connect succeeds. That note is true, since the loops only check the flag.

OnAchievementUpdated splits on result.IsSucceeded. Success logs "succeeded, id: … message" at info level, and failure logs the same details as a warning. It still computes message from result.Response.ToString() and achievementID from result.achievementId, as it does now.

In unlockAchivement, the entry line now includes the id. The immediate branch says it is unlocking now and names the id. The deferred branch says it is deferring until authentication and names the id. The calls to UnlockAchievementById, HideCurrentPopup and StartCoroutine keep their order. ShowAchievementsUI gets matching "showing immediately" and "not authenticated, reconnecting and deferring" lines. The blank line in the else branch gives way to the log line, and Connect() still runs before the coroutine starts. Inside Connect(), "connect" becomes "connect requested". Through the helper, that line now shows whether an earlier connection had already succeeded, which helps explain redundant connects.

Here is an example. Say AchivementChecker calls unlockAchivement with the id "ach_first_win" before authentication finishes. Today the log shows "[GP] unlockAchivement" and "[GP] unlockAchivementRutnine 1", then nothing until connection. After the change it shows "[GP] unlockAchivement id: ach_first_win (authenticated: False, t: 3.2)". Next comes "[GP] unlockAchivement deferring until authentication, id: ach_first_win (authenticated: False, t: 3.2)", then "[GP] unlockAchivementRutnine waiting for authentication, id: ach_first_win". A warning follows about every 5 seconds while the flag stays false. If the connection then fails with some code, the failure appears as a warning right beside those waiting lines, which points straight at the cause.

A second example: the user taps the achievements button while already authenticated. Today that gives "[GP] ShowAchievementsUI True". Afterwards it gives "[GP] ShowAchievementsUI showing immediately (authenticated: True, t: …)". In both versions the same ShowAchievementsUI call runs right away.

Some things stay untouched. ActionOAuthTokenLoaded keeps its line as it is. Awake keeps its subscription and connect as they are. The public members and the static instance that AchivementChecker, AchivementHandler and the start menu rely on are unchanged. To test this, I would drive the coroutines with isAutenticated false past several intervals and check that a warning appears about once per interval and not on every frame. Flipping the flag should produce exactly one "authenticated after" line, followed by the original plugin call. A failed connection result should produce a warning, not an info message.

@@ -7,6 +7,17 @@
     public static GlobalGooglePlayManager instance = null;
 
     public static bool eseguito = false;
+
+    // seconds between "still waiting" messages while a deferred request waits for authentication
+    const float waitLogInterval = 5f;
+
+    void LogGP(string message) {
+        Debug.Log("[GP] " + message + " (authenticated: " + isAutenticated + ", t: " + Time.realtimeSinceStartup.ToString("F1") + ")");
+    }
+
+    void LogGPWarning(string message) {
+        Debug.LogWarning("[GP] " + message + " (authenticated: " + isAutenticated + ", t: " + Time.realtimeSinceStartup.ToString("F1") + ")");
+    }
 
     void Awake() {
         instance = this;
@@ -36,7 +47,7 @@
     public void Connect() {
 
         #if ENABLESTORE_ANDROID
-        Debug.Log("[GP] connect");
+        LogGP("connect requested");
 
         GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
         GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
@@ -47,14 +58,13 @@
 
     void ActionConnectionResultReceived(GooglePlayConnectionResult result) {
         #if ENABLESTORE_ANDROID
-        Debug.Log("[GP] ActionConnectionResultReceived " + result);
+        LogGP("ActionConnectionResultReceived " + result);
         if (result.IsSuccess) {
-            Debug.Log("[GP] Connected!");
             isAutenticated = true;
+            LogGP("Connected!");
         }
         else {
-            Debug.Log("[GP]  Cnnection failed with code: " +result.code);
-
+            LogGPWarning("Connection failed with code: " + result.code + " - deferred requests keep waiting until a later connect succeeds");
         }
         #endif
     }
@@ -67,20 +77,21 @@
     
     public void unlockAchivement( string id ) {
         #if ENABLESTORE_ANDROID
-        Debug.Log("[GP] unlockAchivement");
+        LogGP("unlockAchivement id: " + id);
 
         GooglePlayManager.ActionAchievementUpdated -= OnAchievementUpdated;
         GooglePlayManager.ActionAchievementUpdated += OnAchievementUpdated;
 
         if (isAutenticated)
         {
-            Debug.Log("[GP] isAutenticated " + isAutenticated);
+            LogGP("unlockAchivement unlocking now, id: " + id);
 
             GooglePlayManager.Instance.UnlockAchievementById(id);
             AndroidNativeUtility.HideCurrentPopup();
         }
         else
         {
+            LogGP("unlockAchivement deferring until authentication, id: " + id);
             StartCoroutine(unlockAchivementRutnine(id));
         }
         #endif
@@ -90,13 +101,20 @@
     IEnumerator unlockAchivementRutnine(string id)
     {
         #if ENABLESTORE_ANDROID
-        Debug.Log("[GP] unlockAchivementRutnine 1");
+        LogGP("unlockAchivementRutnine waiting for authentication, id: " + id);
+        float waitStart = Time.realtimeSinceStartup;
+        float nextWaitLog = waitStart + waitLogInterval;
         while (!isAutenticated)
         {
+            if (Time.realtimeSinceStartup >= nextWaitLog)
+            {
+                LogGPWarning("unlockAchivementRutnine still waiting for authentication after " + (Time.realtimeSinceStartup - waitStart).ToString("F0") + "s, id: " + id);
+                nextWaitLog = Time.realtimeSinceStartup + waitLogInterval;
+            }
             yield return null;
         }
 
-        Debug.Log("[GP] unlockAchivementRutnine 2");
+        LogGP("unlockAchivementRutnine authenticated after " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + "s, unlocking id: " + id);
 
         GooglePlayManager.Instance.UnlockAchievementById(id);
         #else
@@ -107,22 +125,26 @@
 
     void OnAchievementUpdated(GP_AchievementResult result) {
         #if ENABLESTORE_ANDROID
-        Debug.Log("[GP]OnAchievementUpdated " + result.IsSucceeded);
         string message = result.Response.ToString();
         string achievementID = result.achievementId;
-        Debug.Log("[GP]OnAchievementUpdated Id: " + achievementID +" "+ message);
+        if (result.IsSucceeded) {
+            LogGP("OnAchievementUpdated succeeded, id: " + achievementID + " " + message);
+        }
+        else {
+            LogGPWarning("OnAchievementUpdated failed, id: " + achievementID + " " + message);
+        }
         #endif
     }
 
     public void ShowAchievementsUI() {
         #if ENABLESTORE_ANDROID
         if (isAutenticated) {
-            Debug.Log("[GP] ShowAchievementsUI " + isAutenticated);
+            LogGP("ShowAchievementsUI showing immediately");
 
             GooglePlayManager.Instance.ShowAchievementsUI();
         }
         else {
-
+            LogGP("ShowAchievementsUI not authenticated, reconnecting and deferring");
             Connect();
             StartCoroutine(ShowAchievementsUIRutnine());
         }
@@ -132,12 +154,18 @@
     IEnumerator ShowAchievementsUIRutnine()
     {
         #if ENABLESTORE_ANDROID
-        Debug.Log("[GP] ShowAchievementsUIRutnine 1");
+        LogGP("ShowAchievementsUIRutnine waiting for authentication");
+        float waitStart = Time.realtimeSinceStartup;
+        float nextWaitLog = waitStart + waitLogInterval;
         while (!isAutenticated) {
+            if (Time.realtimeSinceStartup >= nextWaitLog) {
+                LogGPWarning("ShowAchievementsUIRutnine still waiting for authentication after " + (Time.realtimeSinceStartup - waitStart).ToString("F0") + "s");
+                nextWaitLog = Time.realtimeSinceStartup + waitLogInterval;
+            }
             yield return null;
         }
 
-        Debug.Log("[GP] ShowAchievementsUIRutnine 2");
+        LogGP("ShowAchievementsUIRutnine authenticated after " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + "s, showing achievements");
 
         GooglePlayManager.Instance.ShowAchievementsUI();
         #else
